Loading a process definition from XML treats every node inside the linked task, authorization and business area groups as a definition. A comment in one of those groups, or whitespace kept by the document, is therefore read as a linked item, which can break the load or leave a bogus entry. Only elements in these groups should be read as linked items, and anything else there should be ignored.

The constructor that reads from a node finds each of the three groups and then loops over tempNode.ChildNodes. That collection holds every kind of node, not just elements: comments, processing instructions, stray text, and whitespace when the document is loaded with PreserveWhitespace on. Each one goes straight to the constructor of the linked definition, and the result is added to the dictionary under its Id. Nothing in the loops asks whether the child is an element at all, and that is the cause of the problem.

Take a LinkedTaskDefinitions group holding one comment followed by one linked task element. Today the loop runs twice, and the first pass builds a LinkedTaskDefinition from the comment. A comment has no attributes or child elements, so that constructor probably either fails or yields an item without a usable Id. A null Id makes Dictionary.Add throw, and an empty one leaves a phantom task behind. Two comments that both give an empty Id would collide on the second Add. With only elements considered, the loop runs once and the dictionary ends up with just the real task. A group containing nothing but a comment gives an empty dictionary instead of an attempt to build something from it.

I want the rule in one place, because the three loops share the same flaw and must not drift apart. A small private static helper takes the group node and returns its element children in document order, and each loop iterates over that instead of ChildNodes. Repeating a NodeType check inside every loop would also work, but it states the same rule three times. Filtering by a specific element name would be stricter, but I would have to check which names the linked definitions are written under, and a wrong guess would silently drop valid data. Checking only for XmlNodeType.Element avoids that risk.

For groups that contain only elements the outcome stays the same: every child still reaches the same constructor with the same arguments, in the same order. A repeated Id still throws from Dictionary.Add, since that signals a real conflict in the data and is a separate matter. An element with an unexpected name is still passed on as it is now. Stray text directly inside a group becomes ignored, which I accept because text there cannot describe a linked item. The model builds its processes through this constructor, and its signature does not change, so that call needs no adjustment.

A test should load a process node with a comment in each of the three groups beside one valid item, and check that each dictionary holds exactly that item under its own Id. A second case should load an indented document with PreserveWhitespace set to true and expect the same contents as without it. It is also worth pinning down that a comment-only group gives an empty dictionary, and that two elements with the same Id still throw.

@@ -56,7 +56,7 @@
             XmlNode tempNode = node.SelectSingleNode("LinkedTaskDefinitions");
             ILinkedTaskDefinition linkedTask;
             if (tempNode != null) {
-                foreach (XmlNode childNode in tempNode.ChildNodes) {
+                foreach (XmlNode childNode in GetSectionElements(tempNode)) {
                     linkedTask = new LinkedTaskDefinition(model, childNode, logging);
                     // Dictionary.Add throws on a duplicate key, so two linked tasks with the same
                     // Id in the XML abort the whole load.
@@ -72,7 +72,7 @@
             tempNode = node.SelectSingleNode("LinkedAuthorizationDefinitions");
             ILinkedAuthorizationDefinition linkedAuthorization;
             if (tempNode != null) {
-                foreach (XmlNode childNode in tempNode.ChildNodes) {
+                foreach (XmlNode childNode in GetSectionElements(tempNode)) {
                     linkedAuthorization = new LinkedAuthorizationDefinition(model, childNode, logging);
                     // A repeated Id among the linked authorizations throws here just as it does
                     // for tasks.
@@ -87,11 +87,28 @@
             tempNode = node.SelectSingleNode("LinkedBusinessAreaDefinitions");
             ILinkedBusinessAreaDefinition linkedBusinessArea;
             if (tempNode != null) {
-                foreach (XmlNode childNode in tempNode.ChildNodes) {
+                foreach (XmlNode childNode in GetSectionElements(tempNode)) {
                     linkedBusinessArea = new LinkedBusinessAreaDefinition(model, childNode, logging);
                     this._LinkedBusinessAreaDefinitions.Add(linkedBusinessArea.Id, linkedBusinessArea);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the elements directly below a section node, in document order.
+        /// </summary>
+        /// <param name="sectionNode">The section to read, such as LinkedTaskDefinitions.</param>
+        /// <returns>The child elements; empty when the section holds none.</returns>
+        private static List<XmlNode> GetSectionElements(XmlNode sectionNode) {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode childNode in sectionNode.ChildNodes) {
+                // ChildNodes also holds comments, processing instructions, text and preserved
+                // whitespace, none of which describe a linked item.
+                if (childNode.NodeType == XmlNodeType.Element) {
+                    elements.Add(childNode);
+                }
+            }
+            return elements;
         }
 
         #region Serialization methods
